The buffered window reader only writes to its logger when it is disposed. When a background read fails, the overflow stream turns out to end in a partial object, a blocking reader stalls, or a non-blocking caller reads too early, nothing reaches the log. The failure goes to the index callback or to the reader as an exception, with no record of which reader it was, how far it had read or which thread saw it. Each of these events should leave a log line that names the reader and its position. Results, exceptions and callbacks stay as they are.

This reader sits between an overflow stream and consumers that may be on different threads. One side is the ReadObject loop guarded by lockObject. The other is a chain of BeginRead/EndReadCallback work items that fills BufferChunk. Errors cross that boundary in two ways: as a BufferedWindowReaderIndex with index -1 passed to the callback, or as an exception rethrown to a blocked reader. The only Logger.LogMessage calls are in Dispose, which logs a wait for buffering and the final close. Everything else that goes wrong is either turned into an exception or stays silent.

When a merge of many runs hangs or fails, nothing but Dispose logs anything about the reader involved. ReportError stores the exception and fires the callback without logging. The blocking path in ReadObject calls Monitor.Wait without a word, so a stalled reader cannot be told apart from a slow one. A short read in EndReadCallback quietly queues another BeginRead. The partial-object check throws a ToolsException whose text gives no byte count and no ObjectSize. The State property exists to label readers, and Dispose already uses it, but no diagnostic line includes it.

I want one private helper that every new log line goes through. It takes a message and adds the State text (empty when State is null, as Dispose already does), the managed thread id, currentIndex, availableEndIndex, eof, isBuffering and SupportBlockingRead. The thread id matters because the interesting events happen on thread-pool threads that finish reads, not on the caller's thread. The index pair is what every decision in ReadObject depends on. Putting this in one place keeps the format the same and the call sites short. I also add a small property for the State text. I leave the two Dispose messages alone so their wording stays exactly as it is.

I considered changing the exception messages to carry the same numbers. That would change texts that callers and tests may match, and the user asked for no change in behaviour. So every exception keeps its current text and type, and the log line is written right before the throw. The same goes for the error rethrown to a blocked reader: it stays the original object, and only a log line naming its message comes first.

In ReadObject I cover the non-blocking misuse throw, the rethrow of a background error, the end-of-data dispose and the wait. The wait needs care. Monitor.Wait can wake many times in one call, since EndReadCallback pulses on every completed chunk, and logging each wake-up would flood the log. A local flag declared before the while loop logs the first wait of each call only. The end-of-data path logs before it calls Dispose, so the order in the log is "reached end of data" and then Dispose's own "closed stream" line. All of this runs inside the lock, so the indexes it logs are consistent with the decision being made.

The isBuffering throw in the chunk swap gets a line too. That exception means a non-blocking caller tried to swap in BufferChunk while the background read still owned it. That is a coordination bug in the caller, and the indexes at that moment are what someone needs to see.

In StartBuffering, an initial chunk whose length is not a multiple of ObjectSize now logs both numbers before the existing throw. Until now the only clue was "initialBufferChunk is not compatible with current ObjectSize".

ReportError logs inside its lock, right after it stores error and before it clears isBuffering. I log the whole exception with ToString rather than just the message. This is the only place where the stack of a failed EndRead or BeginRead is ever recorded, because callbacks get only the object and may drop it. ActuallyStartBufferingPrivate and EndReadCallback both pass their exceptions here, so one line covers both failure sources.

EndReadCallback gets three lines. The short-read branch logs readCount, diff and the offset it is about to continue at. The partial-object check logs the trimmed length and ObjectSize before it throws; ReportError then logs the exception as well, so both the numbers and the stack reach the log. Once eof is set and availableEndIndex updated, a line records how many bytes and objects the last chunk holds. I place it after the index update, still inside the lock, so the helper's availableEndIndex is the final one and BufferChunk cannot have been swapped yet. Once isBuffering is cleared and the lock released, a reader may swap the chunk, so I read nothing from BufferChunk outside the lock.

Take ObjectSize 12 and a 1000-byte chunk, which the existing comments use. The request is 996 bytes. If the stream returns 400, diff is 596. Today the code simply queues a read of 596 bytes at offset 400. With the change it also logs "short read of 400 bytes, 596 bytes still missing from this chunk; continuing at offset 400" with the reader's State and thread. If the stream then ends and the chunk is trimmed to 400 bytes, 400 % 12 is 4. Today that becomes a ToolsException passed to ReportError and then a callback with index -1. Now the log first shows "overflow stream ended with 400 bytes in the last chunk, which is not a multiple of ObjectSize 12", and ReportError adds the full exception.

A second case: a non-blocking reader calls ReadObject right after StartBuffering, with currentIndex 0 and availableEndIndex -1. Today it gets the long "non-blocking reads must be coordinated" exception and nothing is logged. Now the same exception is thrown, after a line showing currentIndex=0, availableEndIndex=-1, isBuffering=True, blocking=False. That is enough to see the caller skipped the callback.

Edge cases: the helper reads currentIndex and availableEndIndex without taking the lock when it is called from places that do not hold it. For a diagnostic line a slightly stale value is acceptable. Every call site I add except the one in StartBuffering is inside lockObject or on the single background chain anyway. Logger is checked for null in the constructor, so the helper cannot fail on it. String formatting of State uses ToString, as Dispose already does. The blocking path with a null callback now records errors in the log even though no callback listens. The Example program and the blocking tests get the same return values and the same IOException as before.

Tests should keep pinning behaviour and add checks on the log. A blocking reader over a stream that throws on read should still see IOException from ReadObject, and the logger should hold one "background read failed" line and one "rethrows background read error" line. A stream cut at a partial object should log the byte count and ObjectSize. A non-blocking read before any data should still throw ToolsException, with a log line showing availableEndIndex=-1.

@@ -107,6 +107,7 @@
                 // 4 is 3 objects, which moves availableEndIndex from -1 to 2.
                 if (initialBufferChunk.StreamOnBuffer.Length % ObjectSize != 0)
                 {
+                    LogDiagnostic(string.Format("initial chunk of {0} bytes is not a multiple of ObjectSize {1}", initialBufferChunk.StreamOnBuffer.Length, ObjectSize));
                     throw new ToolsException("initialBufferChunk is not compatible with current ObjectSize");
                 }
                 BufferChunk = initialBufferChunk;
@@ -145,10 +146,13 @@
             {
                 // In blocking mode this waits on lockObject, which EndReadCallback and ReportError
                 // pulse.
+                // Only the first wait of a call is logged, since every completed chunk pulses.
+                bool waitLogged = false;
                 while (currentIndex > availableEndIndex)
                 {
                     if (!this.SupportBlockingRead)
                     {
+                        LogDiagnostic("non-blocking ReadObject called before the requested index was available");
                         throw new ToolsException("bufferedWindowReaderIndex.currentIndex > bufferedWindowReaderIndex.AvailableEndIndex; non-blocking reads must be coordinated through indexAvailableCallBack");
                     }
                     else
@@ -157,16 +161,23 @@
                         // data will come.
                         if (error != null)
                         {
+                            LogDiagnostic("blocked reader rethrows background read error: " + error.Message);
                             throw error;
                         }
                         // In blocking mode, end of data disposes the reader and returns 0. Any
                         // later call throws "disposed".
                         if (eof)
                         {
+                            LogDiagnostic("blocking reader reached end of data; disposing");
                             //now close off the stream to shut down the storage in the overflow buffer
                             Dispose();
                             return 0;
                         }
+                        if (!waitLogged)
+                        {
+                            LogDiagnostic("reader is waiting for the background read");
+                            waitLogged = true;
+                        }
                         Monitor.Wait(lockObject);
                     }
                 }
@@ -177,6 +188,7 @@
                 {
                     if (isBuffering)
                     {
+                        LogDiagnostic("ReadObject needs to swap chunks while the background read still owns BufferChunk");
                         throw new ToolsException("isBuffering is true; reads must be coordinated through indexAvailableCallBack");
                     }
                     if (CurrChunk == null)
@@ -233,6 +245,29 @@
         }
 
         #region private methods
+
+        string StateDescription
+        {
+            get { return State == null ? string.Empty : State.ToString(); }
+        }
+
+        /// <summary>
+        /// Logs a message together with the reader's position, so a stalled or failed read can be
+        /// traced back to a particular reader and thread.
+        /// </summary>
+        void LogDiagnostic(string message)
+        {
+            Logger.LogMessage(string.Format(
+                "BufferedWindowReader with state {0} on thread {1}: {2} (currentIndex={3}, availableEndIndex={4}, eof={5}, isBuffering={6}, blocking={7})",
+                StateDescription,
+                Thread.CurrentThread.ManagedThreadId,
+                message,
+                currentIndex,
+                availableEndIndex,
+                eof,
+                isBuffering,
+                SupportBlockingRead));
+        }
 
         void FireIndexAvailableEvent(BufferedWindowReaderIndex index)
         {
@@ -285,6 +320,7 @@
             lock (lockObject)
             {
                 error = ex;
+                LogDiagnostic("background read failed; the error is reported with index -1 and EOF true: " + ex.ToString());
                 if (isBuffering)
                 {
                     isBuffering = false;
@@ -315,6 +351,7 @@
                             BufferChunk.StreamOnBuffer.SetLength(BufferChunk.StreamOnBuffer.Length - diff);
                             if (BufferChunk.StreamOnBuffer.Length % ObjectSize != 0)
 				            {
+                                LogDiagnostic(string.Format("overflow stream ended with {0} bytes in the last chunk, which is not a multiple of ObjectSize {1}", BufferChunk.StreamOnBuffer.Length, ObjectSize));
                                 throw new ToolsException("overflow stream is corrupt and contains partial object size");
 				            }
                             eof = true;
@@ -322,6 +359,10 @@
                         // A full chunk adds its whole capacity; a trimmed last chunk adds only its
                         // remaining objects.
                         availableEndIndex += BufferChunk.StreamOnBuffer.Length / ObjectSize;
+                        if (eof)
+                        {
+                            LogDiagnostic(string.Format("end of overflow stream reached; last chunk holds {0} bytes ({1} objects)", BufferChunk.StreamOnBuffer.Length, BufferChunk.StreamOnBuffer.Length / ObjectSize));
+                        }
                         isBuffering = false;
                         Monitor.PulseAll(lockObject);
                     }
@@ -333,6 +374,7 @@
                 else
                 {
                     int offset = (int)BufferChunk.StreamOnBuffer.Length - diff;
+                    LogDiagnostic(string.Format("short read of {0} bytes, {1} bytes still missing from this chunk; continuing at offset {2}", readCount, diff, offset));
                     OverflowStream.BeginRead(BufferChunk.TArray, offset, diff, this.EndReadCallback, diff);
                 }
 
